The only ways to keep two vertices from being auto-linked are to shrink a radius or to turn off CanBeAutoNeighbour. Both are blunt. A vertex just across a wall or a gap gets linked whenever it falls inside a radius, and disabling it cuts all its other automatic links too. Level designers need a per-vertex list of vertices that must never become automatic neighbours. The rule should hold whichever side lists the other. Scripts should also be able to forbid such a link at runtime, which drops a link that already exists. Manual links must stay unaffected.

Today an automatic link is created in FindAutomaticNeighbours whenever the other vertex can be an auto neighbour, is within this vertex's AutoNeighbourRadius, is not this vertex, and is not already a manual neighbour. The found vertex is also told through AutomaticNeighbourshipMessage. Later, DoubleCheckAutomaticNeighbours merges those pending reverse links, so every automatic link ends up two-way. Nothing in that chain lets a designer say that one particular pair must not be linked.

The two existing controls are too coarse. Lowering autoNeighbourRadius on one vertex does not help much. The comment in FindAutomaticNeighbours says only the finder's radius decides, so a neighbour with a large radius still reaches this vertex, and the reverse link then comes in through the double check. Setting CanBeAutoNeighbour to false removes the vertex from every automatic neighbourhood, not just the unwanted one. The designer would then have to rebuild all of its other links by hand as manual neighbours.

I want a serialized array of excluded vertices on each vertex, shown in the inspector like manualNeighbours. It also needs a public property so that graph tooling or level scripts can read or replace it. The semantics must be symmetric. If either vertex lists the other, no automatic link forms in either direction. Otherwise a designer would have to remember to list the pair on both ends. Worse, a one-sided exclusion would be undone by the other side's search and the double check.

For that reason the check in FindAutomaticNeighbours tests both directions. It skips v when this vertex excludes v, and also when v excludes this vertex. Because the skip happens before the message is sent, no pending reverse link is ever queued for an excluded pair. A private helper, ExcludesAutoNeighbour, wraps IsMyNeighbour over the new array, matching how IsMyAutomaticNeighbour and IsMyManualNeighbour are written. Calling it on the other instance is fine in C#, since private members are accessible across instances of the same class.

DoubleCheckAutomaticNeighbours also needs the test, which is not redundant. Exclusions can change at runtime between the find pass and the double check. One vertex may already have queued a message to the other, and only afterwards does a script forbid the pair. The pending list would then silently bring the link back. Adding the same two-sided exclusion test next to the existing IsMyAutomaticNeighbour and IsMyManualNeighbour checks closes that gap. The method still clears the pending list afterwards as before.

For runtime use I add a public ExcludeAutoNeighbour method. It ignores null and this vertex itself. It appends v to the exclusion array if it is not there yet, building a List from the array and converting back, the same way the double-check methods rebuild their arrays. It then removes any existing automatic link on both ends through a small private RemoveAutomaticNeighbour. Stripping both sides matters because Neighbours concatenates automaticNeighbours with manualNeighbours. Pathfinding and reachability walk that property, so a link left on one side would still be traversable in that direction.

I considered making exclusion also strip manual links. I decided against it. Manual links are an explicit designer decision, and FindAutomaticNeighbours already skips manual neighbours entirely. A pair that is both manual and excluded therefore just stays manually linked, and manualNeighbours is never touched. That keeps the two mechanisms independent and easy to reason about.

I also considered an "include again" method. Removing an exclusion cannot restore a link without rerunning the find and double-check passes over the graph, because the radius test lives there. A half-working method that edits the array but leaves the link missing would only confuse. Callers can set the ExcludedAutoNeighbours property and regenerate if they need that.

ExcludeAutoNeighbour does not call anything on the graph. When callers clear Blocking elsewhere, they request a new Dijkstra run themselves through the Graph property. Removing edges may likewise change reachability, so the same responsibility should stay with the caller rather than being hidden here. I say so in the method's summary.

For visibility in the editor, OnDrawGizmosSelected already draws the yellow radius sphere. I add red lines to excluded vertices using the existing DrawEdges helper, which already skips null entries. The black edges from OnDrawGizmos continue to show real links. A selected vertex then shows at a glance which nearby vertices are deliberately cut off.

Edge cases: a null array is handled by IsMyNeighbour's null check. Null entries inside the array are harmless, because IsMyNeighbour calls v.Equals(n) with v non-null in every caller. The find loop's v comes from Graph.Vertices, and ExcludeAutoNeighbour returns early on null. An exclusion pointing at a vertex outside both radii has no effect beyond the gizmo line. Duplicates are avoided by the ExcludesAutoNeighbour check before appending.

An example: vertex A sits at the origin with radius 20, and vertex B is 10 units away with radius 5. Both can be auto neighbours. Today, A's search finds B at distance 10, which is at most 20, so A links to B and messages B. B's search does not reach A, since 10 exceeds 5. B's double check then adds A, so the pair is linked both ways. If A lists B as excluded, A's search skips B, B's search skips A by radius anyway, nothing is queued, and neither side holds the other. If instead only B lists A, A's search sees that B excludes A and skips it, with the same result.

A second example: after both passes, A and B are linked, and a script calls A.ExcludeAutoNeighbour(B). A's exclusion array gains B, A's automaticNeighbours loses B, and B's automaticNeighbours loses A. Both Neighbours results then omit the pair unless they are also manual neighbours. A later full regeneration keeps them apart because of the checks in both passes.

Tests should pin down a few things. Exclusion listed on only one side still prevents the link both ways. A pending reverse link queued before a runtime exclusion is not merged by the double check. ExcludeAutoNeighbour on an already-linked pair removes the link on both ends. A pair that is both manual and excluded stays linked through manualNeighbours. Callers that only read Neighbours, Blocking or Reachable keep compiling unchanged, and graphs without exclusions build exactly the same links as before.

@@ -13,6 +13,8 @@
 	float autoNeighbourRadius = 20;
 	[SerializeField]
 	GraphVertex[] automaticNeighbours;
+	[SerializeField]
+	GraphVertex[] excludedAutoNeighbours;
 	List<GraphVertex> automaticNeighboursOfMine;
 	List<GraphVertex> manualNeighboursOfMine;
 	[SerializeField]
@@ -39,6 +41,16 @@
 	{
 		get { return canBeAutoNeighbour; }
 		set { canBeAutoNeighbour = value; }
+	}
+
+	/// <summary>
+	/// Vertices that must never become automatic neighbours of this one. The rule is symmetric:
+	/// it is enough that one of the two vertices lists the other. Manual links are not affected.
+	/// </summary>
+	public GraphVertex[] ExcludedAutoNeighbours
+	{
+		get { return excludedAutoNeighbours; }
+		set { excludedAutoNeighbours = value; }
 	}
 
 	public Graph Graph
@@ -74,7 +86,7 @@
 	/// <summary>
 	/// Requires Graph to be set. Links made here are one-way. Each found vertex records this one
 	/// and adds the reverse link in DoubleCheckAutomaticNeighbours, so every vertex must run this
-	/// before any double check.
+	/// before any double check. Pairs where either vertex excludes the other are never linked.
 	/// </summary>
 	public void FindAutomaticNeighbours()
 	{	
@@ -83,8 +95,10 @@
 		{
 			// Manual neighbours are skipped so they are not listed twice. Only this vertex's
 			// radius decides, so the other side gets the link even if its own radius is smaller.
+			// Excluded pairs are skipped whichever side lists the exclusion.
 			if (v.CanBeAutoNeighbour && Vector3.Distance(v.transform.position, transform.position) <= AutoNeighbourRadius &&
-				!v.Equals(this) && !IsMyManualNeighbour(v))
+				!v.Equals(this) && !IsMyManualNeighbour(v) &&
+				!ExcludesAutoNeighbour(v) && !v.ExcludesAutoNeighbour(this))
 			{
 				neighboursList.Add(v);
 				v.AutomaticNeighbourshipMessage(this);
@@ -128,7 +142,8 @@
 
 		foreach (GraphVertex v in automaticNeighboursOfMine)
 		{
-			if (! IsMyAutomaticNeighbour(v) && ! IsMyManualNeighbour(v)) {
+			if (! IsMyAutomaticNeighbour(v) && ! IsMyManualNeighbour(v) &&
+				! ExcludesAutoNeighbour(v) && ! v.ExcludesAutoNeighbour(this)) {
 				myNeighboursList.Add(v);
 			}
 		}
@@ -158,6 +173,36 @@
 		manualNeighboursOfMine.Clear();
 	}
 
+	/// <summary>
+	/// Forbids an automatic link between this vertex and v, in both directions, and drops such a
+	/// link if it already exists. Manual links stay. The caller must ask the graph for a new
+	/// Dijkstra run if reachability matters.
+	/// </summary>
+	public void ExcludeAutoNeighbour(GraphVertex v)
+	{
+		if (v == null || v.Equals(this)) return;
+		if (!ExcludesAutoNeighbour(v))
+		{
+			var excludedList = excludedAutoNeighbours == null ? new List<GraphVertex>() : new List<GraphVertex>(excludedAutoNeighbours);
+			excludedList.Add(v);
+			excludedAutoNeighbours = excludedList.ToArray();
+		}
+		RemoveAutomaticNeighbour(v);
+		v.RemoveAutomaticNeighbour(this);
+	}
+
+	void RemoveAutomaticNeighbour(GraphVertex v)
+	{
+		if (automaticNeighbours == null) return;
+		var myNeighboursList = new List<GraphVertex>(automaticNeighbours);
+		myNeighboursList.RemoveAll(n => v.Equals(n));
+		automaticNeighbours = myNeighboursList.ToArray();
+	}
+
+	bool ExcludesAutoNeighbour(GraphVertex v)
+	{
+		return IsMyNeighbour(v, excludedAutoNeighbours);
+	}
 	bool IsMyAutomaticNeighbour(GraphVertex v)
 	{
 		return IsMyNeighbour(v, automaticNeighbours);
@@ -239,5 +284,8 @@
 	{
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(transform.position, AutoNeighbourRadius);
+		// Red lines mark vertices this one refuses as automatic neighbours.
+		Gizmos.color = Color.red;
+		DrawEdges(excludedAutoNeighbours);
 	}
 }
